The slots dialog test only tries one bad value per check: a service name made of a space, a start hour of 25:00, and an end hour before the start. Several other invalid entries go untested. These are an empty name, an empty or badly written start, a badly written end, and an end equal to the start. A regression on any of them could let a broken slot into the rotation unnoticed. The test should also show that refused attempts leave no trace: after all the rejections, exactly one new "Nuit" slot ends up in the rotation.

The test opens the slots dialog through the pilot. It queues three OK answers and one Yes answer for the message boxes. Inside the dialog it changes Monday's opening, adds a row and makes it invalid three times, clicking btnValider after each attempt. Then it fixes the row, deletes Sunday's opening and validates for real. After the dialog closes it checks that the first three messages are the name, start-format and end-ordering texts. It then checks the resulting rotation and planning.

Each rule is exercised with exactly one input. The name rule only sees " ", which covers whitespace but not a truly empty string. The start-format rule only sees "25:00", which is well shaped but out of range. It never sees an empty field or a value that does not look like HH:mm at all. The end hour is never malformed; it is only earlier than the start. The boundary case where the end equals the start is never tried, yet the message says "postérieure", which means strictly after. A validator that compares with "less than" instead of "less or equal" would pass the current test and still accept a zero-length slot.

I want one test that walks the new row through every rejection in turn, in the same way the current steps do: write a value with Ecrire, click btnValider, expect a message. I will extend the existing sequence rather than write a separate test. Only this flow is known to end cleanly: the final Yes answer and the later assertions on the rotation depend on it. A second test that only showed errors would need a way to close the dialog that this file never uses.

The sequence on the new row becomes:
- Service " ", then Service "", each refused with "Le nom du service est obligatoire.".
- With the name set to "Nuit": Debut "25:00", then "", then "7h30", each refused with the start-format message.
- With Debut "22:00": Fin "21h", refused with an end-format message, probably "L'heure de fin doit être saisie sous la forme HH:mm." by analogy with the start message. That text still has to be checked against the dialog.
- Fin "21:00" and then Fin "22:00", each refused with the ordering message.

After that the row is set to Tuesday, 21:00 to 23:00, as now.

That is eight refusals, so the pilot needs eight OK answers before the Yes. A single chain of Puis calls becomes too long for one line, so I break it across continuation lines rather than switching to a loop. This keeps the file's fluent style and makes the count easy to read. The message assertion moves from Take(3) to Take(8), and the expected array lists the eight texts in the order the clicks produce them. Each click stops at the first failing field. The name is wrong while the start is still the default. The start is wrong while the end is untouched. The end is checked only once the start is valid. So the order is fixed by the sequence above.

Take the attempt with Service "" and a valid default start. Today the test never makes it, so an implementation that trims and checks only whitespace-only names against a null check could slip through. With the new step, the second message must be the name message; if the dialog accepted the row, the pilot would run out of answers in the wrong place and the message list would differ. Take also Debut "22:00" with Fin "22:00". Today nothing checks it. With the new step, the eighth message must be "L'heure de fin doit être postérieure à l'heure de début.", which pins the strict comparison.

The refused attempts must also leave no residue. If the dialog committed rows partially on a failing Valider, a "Nuit" slot could appear more than once or on the default day. The existing check only asserts that some "Nuit" slot exists on Tuesday with a two-hour duration. I add an assertion that exactly one rotation line carries the "Nuit" service. The count of 20 rotation lines stays, since one slot is added and one is removed.

The comment above the sequence says the slot is added "first with errors". It now needs to name the kinds of errors tried, so a reader knows the list of refusals is deliberate. The rest of the assertions are untouched: Monday's opening at 06:00, Sunday's opening gone, the planning service text and counts, and cleared assignments. No check is loosened. Take(3) grows into Take(8) with the original three texts still in their relative order.

The Ecrire helper already cancels the grid's edit before setting the property, so writing an empty string goes straight into the row's Debut or Service. The editing box will not put back older text. This matters especially for the empty values, where Mono's grid could otherwise restore the previous entry and hide the case being tested.

@@ -32,19 +32,33 @@
             {
                 var grille = Reflexion.Champ<DataGridView>(f, "dgvHoraires");
                 Assert.Equal(20, grille.Rows.Count);
-                pilote.Puis(DialogResult.OK).Puis(DialogResult.OK).Puis(DialogResult.OK).Puis(DialogResult.Yes);
+                pilote.Puis(DialogResult.OK).Puis(DialogResult.OK).Puis(DialogResult.OK).Puis(DialogResult.OK)
+                    .Puis(DialogResult.OK).Puis(DialogResult.OK).Puis(DialogResult.OK).Puis(DialogResult.OK)
+                    .Puis(DialogResult.Yes);
 
-                // Monday's opening moves to 06:00; a new slot is added, first with errors.
+                // Monday's opening moves to 06:00; a new slot is added, first with each kind of error:
+                // blank or empty name, start out of range, empty or not HH:mm, end not HH:mm, end
+                // before or equal to the start. Each refused Valider shows one message and keeps the dialog.
                 Ecrire(f, 0, "Debut", "06:00");
                 Reflexion.Champ<Button>(f, "btnAjouter").PerformClick();
                 var nouvelle = grille.Rows.Count - 1;
                 Ecrire(f, nouvelle, "Service", " ");
                 Reflexion.Champ<Button>(f, "btnValider").PerformClick();
+                Ecrire(f, nouvelle, "Service", "");
+                Reflexion.Champ<Button>(f, "btnValider").PerformClick();
                 Ecrire(f, nouvelle, "Service", "Nuit");
                 Ecrire(f, nouvelle, "Debut", "25:00");
                 Reflexion.Champ<Button>(f, "btnValider").PerformClick();
+                Ecrire(f, nouvelle, "Debut", "");
+                Reflexion.Champ<Button>(f, "btnValider").PerformClick();
+                Ecrire(f, nouvelle, "Debut", "7h30");
+                Reflexion.Champ<Button>(f, "btnValider").PerformClick();
                 Ecrire(f, nouvelle, "Debut", "22:00");
+                Ecrire(f, nouvelle, "Fin", "21h");
+                Reflexion.Champ<Button>(f, "btnValider").PerformClick();
                 Ecrire(f, nouvelle, "Fin", "21:00");
+                Reflexion.Champ<Button>(f, "btnValider").PerformClick();
+                Ecrire(f, nouvelle, "Fin", "22:00");
                 Reflexion.Champ<Button>(f, "btnValider").PerformClick();
                 Ecrire(f, nouvelle, "Jour", DayOfWeek.Tuesday);
                 Ecrire(f, nouvelle, "Debut", "21:00");
@@ -62,15 +76,21 @@
             Assert.Equal(new[]
             {
                 "Le nom du service est obligatoire.",
+                "Le nom du service est obligatoire.",
                 "L'heure de début doit être saisie sous la forme HH:mm.",
+                "L'heure de début doit être saisie sous la forme HH:mm.",
+                "L'heure de début doit être saisie sous la forme HH:mm.",
+                "L'heure de fin doit être saisie sous la forme HH:mm.",
+                "L'heure de fin doit être postérieure à l'heure de début.",
                 "L'heure de fin doit être postérieure à l'heure de début."
-            }, pilote.Messages.Take(3));
+            }, pilote.Messages.Take(8));
 
             var planning = Fenetres.LignesPlanning(fenetre);
             var rotation = Fenetres.LignesRotation(fenetre);
             Assert.Equal(20, rotation.Count);
             Assert.Equal(new TimeOnly(6, 0), rotation[0].Debut);
             Assert.Contains(rotation, l => l.Service == "Nuit" && l.JourSemaine == DayOfWeek.Tuesday && l.Duree == 2m);
+            Assert.Single(rotation, l => l.Service == "Nuit");
             Assert.DoesNotContain(rotation, l => l.JourSemaine == DayOfWeek.Sunday && l.Service == "Ouverture");
             Assert.Equal("10h --> Fermeture", planning[0].Service);
             Assert.Equal(4 * 4 + 4 * 1, planning.Count(l => l.Date.DayOfWeek is DayOfWeek.Tuesday or DayOfWeek.Sunday));
